The torus panel holds the second radius to at most the first, but only when the second radius itself is being changed. Lowering the first radius, by number or by dragging, leaves a larger second radius in the settings, the preview and the created surface. Typing a second radius that is too large stores the capped value while the field keeps showing the typed one. Every radius edit should keep the second radius within the first, with fields and gizmos agreeing with the settings. Settings passed in stay as given until a radius is edited.

The panel already has a rule about its two radii. Radius2UpDown_ValueChanged caps the typed value at settings.X, and Radius2Gizmo_ValueChanged pulls a drag back when it goes past the first gizmo's distance. Both places guard changes to the second radius. The relation between two numbers can also be broken by moving the other one, and nothing in the first radius handlers looks at settings.Y unless Control is held.

A concrete case shows it. With settings.X at 5 and settings.Y at 4, entering 2 in radius1UpDown without Control runs the else branch, which stores X = 2 and nothing more. Y stays at 4, and UpdateSurface then builds from a pair that the second radius field would never have accepted. The same pair comes out of a drag, because Radius1Gizmo_ValueChanged copies radius1Gizmo.Distance into settings.X, moves the second gizmo's origin and rebuilds. The result is probably a torus whose tube crosses its own middle.

The second fault sits in the cap itself. With X = 4, typing 6 into radius2UpDown gives a local radius of 4, and settings.Y becomes 4, but UpdateControls is called only in the Control branch. The field therefore goes on reading 6 while the surface uses 4. It gets worse if the user then raises the first radius to 8 and types 6 again: the control already holds 6, so no ValueChanged event arrives and Y remains 4. The field claims a value that the user cannot actually apply without first entering something else.

Both faults have one cause: the rule is written out per handler, and each handler remembers a different part of it. I want the cap in one small method that stores the second radius as the smaller of the requested value and settings.X. All four radius change handlers then go through it, the two for the first radius included. The method depends on settings.X being current, so any handler that changes the first radius has to store X before calling it. I put that in a comment because the order is easy to get wrong.

When the first radius drops, I lower the second rather than refuse the new first radius. The existing code already treats the first radius as the limit and the second as the value that yields, so this direction follows from it. Setting radius2UpDown.Maximum to the first radius looks tempting, but it would not cover the gizmos, and lowering a Maximum changes the control's value by itself, which brings in another event to reason about. Capping the stored number is easier to follow.

For the number fields I also want one shared closing sequence: copy settings into the controls, move the gizmos, rebuild the preview, redraw. Today the two handlers repeat the last three steps and run the first only under Control. Once either field can alter the other radius, or correct its own entry, that copy is needed every time. It is safe inside a ValueChanged handler because allowUpdates stops the handlers from reacting while UpdateControls writes, and the Control branch already calls it from the same position.

After this, the first example gives X = 2 and Y = 2, with both fields reading 2. The second gives Y = 4 with the field back at 4, so raising the first radius to 8 and typing 6 is a genuine change and stores 6. An entry that respects the limit behaves as before: with X = 5, entering 3 in the second field stores 3 and leaves X alone.

The Control link needs care so that its results do not shift. On the first field it sets both radii to the entered value, which satisfies the rule by itself. On the second field the present code caps first and links afterwards, so with X = 4 an entry of 6 leaves both at 4, and an entry of 2 takes both to 2. I keep that order by storing the capped second radius and then copying it into settings.X. One could argue that a linked 6 should raise both, but that is a different wish and I leave it out.

Dragging raises a question that typing does not. A drag passes through many intermediate distances, and capping settings.Y against its own last value at each step would only ever lower it. Starting from X = 5 and Y = 3, pulling the first gizmo down to 1 and back up to 4 would leave Y at 1, though the user never settled on 1. Each number entry is a finished choice, so there the lowered value should stick, but a drag is finished only at its commit.

The panel already keeps the value I need for that. During a first radius drag the number controls are not touched until the commit, so radius2UpDown still holds the second radius from before the drag. Capping that number against the new settings.X at every step gives 1 at the bottom of the drag and 3 again at 4. A separate remembered field would do the same, but it would need clearing on every path that ends a drag. The conversion through decimal can round far beyond the usual display digits, which I accept.

The second gizmo has to follow as well. While the first one is dragged, its origin already moves with settings.X, so I also set its distance to the stored Y; otherwise it would mark a radius that the preview no longer uses. In Radius2Gizmo_ValueChanged I compare with the stored, capped value instead of radius1Gizmo.Distance. The outcome for X = 3 and a drag to 4 is still 3 for both the distance and Y, and the rule now reads from settings alone.

The commit handler has one gap of its own. Assigning radius1UpDown.Value normally runs the field's handler, which now refreshes everything. If the drag ends where it began, though, the assignment changes nothing and no event follows. That matters when the settings arrive with a larger second radius, say X = 2 and Y = 4: dragging to 3 and back to 2 leaves Y at 2 while the field still says 4. Calling UpdateControls after the assignment closes this. It has to come after, because the assignment is also what triggers the Control link.

I do not correct radii that are merely passed in. ClayTorusCommand constructs the panel with its own parameter object and can commit through ClearParentControls, and a test commits a freshly hosted panel the same way. Changing the pair without any user action would alter what they receive. What a caller can notice is that the GridSettings object it supplied may end up with a smaller Y after the first radius has been edited, which is the point of the change.

A test should pin the settings and the field texts together. Entering 2 as the first radius from 5 and 4 should give 2 and 2, and entering 6 as the second under a first of 4 should show 4 and later accept 6 once the first is 8. The drag down to 1 and up to 4 should restore a second radius of 3. I would add the linked entries in both fields and an untouched panel with Y above X. Whether the gizmo raises ValueChanged when its distance is assigned still has to be checked, but such an event would only store the same capped value again.

@@ -7,6 +7,8 @@
  * from reacting while UpdateControls copies settings back into the controls. ClearParentControls
  * either adds the surface inside an undo record or discards it, then removes the gizmos, the
  * drawing hooks and the panel.
+ * Every edit of a radius keeps the second radius no larger than the first, lowering the second
+ * where needed. Radii passed in by the caller are left as given until one of them is edited.
  */
 namespace SurfaceTools {
     /// <summary>
@@ -146,19 +148,16 @@
             // into settings.
             if (!allowUpdates) return;
             double radius = System.Convert.ToDouble(radius1UpDown.Value);
+            settings.X = radius;
             // Linked upsampling values
             if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control) {
-                settings.X = radius;
                 settings.Y = radius;
-                UpdateControls();
             } else {
-                settings.X = radius;
-            }
-            // Gizmos are moved first so they match the new radius, then the preview is rebuilt and
-            // all views are redrawn.
-            UpdateGizmos();
-            UpdateSurface();
-            doc.Views.Redraw();
+                // A second radius above the new first one comes down with it: with Y = 4, typing 2
+                // stores X = 2 and Y = 2.
+                StoreRadius2(settings.Y);
+            }
+            ApplyRadii();
         }
         /// <summary>
         ///  ThisCheckboxX1_CheckedChanged Event
@@ -175,20 +174,14 @@
         /// </summary>
         private void Radius2UpDown_ValueChanged(object sender, System.EventArgs e) {
             if (!allowUpdates) return;
-            double radius = System.Convert.ToDouble(radius2UpDown.Value);
-            // The second radius is capped at the first: with X = 4, typing 6 stores Y = 4.
-            if (radius > settings.X) radius = settings.X;
-            // Linked upsampling values
+            // The second radius is capped at the first: with X = 4, typing 6 stores Y = 4, and
+            // ApplyRadii puts the 4 back into the control.
+            StoreRadius2(System.Convert.ToDouble(radius2UpDown.Value));
+            // Linked upsampling values; the link takes the capped radius.
             if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control) {
-                settings.X = radius;
-                settings.Y = radius;
-                UpdateControls();
-            } else {
-                settings.Y = radius;
-            }
-            UpdateGizmos();
-            UpdateSurface();
-            doc.Views.Redraw();
+                settings.X = settings.Y;
+            }
+            ApplyRadii();
         }
         /// <summary>
         ///  NumericUpDownSubdivisions1_ValueChanged Event
@@ -306,9 +299,14 @@
         ///  UpDownBaseMove Event
         /// </summary>
         private void Radius1Gizmo_ValueChanged(object sender, System.EventArgs e) {
-            // A drag changes settings.X at once, but radius1UpDown is updated only when the drag
-            // is committed.
+            // A drag changes settings at once, but the radius controls are updated only when the
+            // drag is committed. radius2UpDown therefore still holds the second radius from before
+            // the drag, and capping that value lets Y recover when the drag turns back: with
+            // Y = 3, dragging X from 5 down to 1 and up to 4 ends with Y = 3.
+            double radius2 = System.Convert.ToDouble(radius2UpDown.Value);
             settings.X = radius1Gizmo.Distance;
+            StoreRadius2(radius2);
+            radius2Gizmo.Distance = settings.Y;
             Rhino.Geometry.Point3d gizmoOrigin = new Rhino.Geometry.Point3d(planeGizmo.Plane.Origin.X, planeGizmo.Plane.Origin.Y + settings.X, planeGizmo.Plane.Origin.Z);
             radius2Gizmo.SetOrigin(gizmoOrigin);
             UpdateSurface();
@@ -318,13 +316,10 @@
         ///  UpDownHeightMove Event
         /// </summary>
         private void Radius2Gizmo_ValueChanged(object sender, System.EventArgs e) {
-            // A second-radius drag longer than the first is pulled back: with X = 3 and a drag to
-            // 4, the gizmo distance and Y both become 3.
-            if (radius2Gizmo.Distance > radius1Gizmo.Distance) {
-                settings.Y = settings.X;
-                radius2Gizmo.Distance = settings.Y;
-            }
-            settings.Y = radius2Gizmo.Distance;
+            // A second-radius drag longer than the first radius is pulled back: with X = 3 and a
+            // drag to 4, Y and the gizmo distance both become 3.
+            StoreRadius2(radius2Gizmo.Distance);
+            if (radius2Gizmo.Distance > settings.Y) radius2Gizmo.Distance = settings.Y;
             UpdateSurface();
             doc.Views.Redraw();
         }
@@ -333,8 +328,11 @@
         /// </summary>
         private void Radius1Gizmo_ValueCommitted(object sender, System.EventArgs e) {
             // With allowUpdates true, this assignment runs Radius1UpDown_ValueChanged, which sets
-            // settings.X again and links Y if Control is held.
+            // settings.X again and links Y if Control is held, or caps Y otherwise.
             radius1UpDown.Value = System.Convert.ToDecimal(radius1Gizmo.Distance);
+            // A drag that ends where it began raises no ValueChanged, yet it may have lowered Y,
+            // so the controls are refreshed here in any case.
+            UpdateControls();
             doc.Views.Redraw();
         }
         /// <summary>
@@ -402,6 +400,27 @@
             settings.DivY = System.Convert.ToInt32(divisions2UpDown.Value);
             settings.X = System.Convert.ToDouble(radius1UpDown.Value);
             settings.Y = System.Convert.ToDouble(radius2UpDown.Value);
+        }
+        /// <summary>
+        ///  Stores the second radius, capped at the first
+        /// </summary>
+        private void StoreRadius2(double radius) {
+            // Reads settings.X as the limit, so a handler that changes the first radius must store
+            // it before calling this.
+            settings.Y = System.Math.Min(radius, settings.X);
+        }
+        /// <summary>
+        ///  Brings controls, gizmos and preview in line with the stored radii
+        /// </summary>
+        private void ApplyRadii() {
+            // The controls are always rewritten, because an edit of one radius can change the
+            // other one or be capped itself.
+            UpdateControls();
+            // Gizmos are moved next so they match the new radii, then the preview is rebuilt and
+            // all views are redrawn.
+            UpdateGizmos();
+            UpdateSurface();
+            doc.Views.Redraw();
         }
         /// <summary>
         ///  Start updating the preview surface.
